The three static registration methods on Overrule (AddOverrule, HasOverrule and RemoveOverrule) each repeat the same two-line null check before calling into the native layer. HasOverrule also wraps its return in a redundant else. The rule these methods share is that if either argument is null, an ArgumentNullException with no parameter name is thrown before anything native is touched. Today that rule is copied three times and can drift if one copy is edited. It should live in one place, and callers must see exactly the same exceptions and results as now.

Each of the three static methods on Overrule opens with an `if` that tests two references with `||` and throws a bare `System.ArgumentNullException()` when either is null. Only then does it call the matching `Module1.RxOverrule_*` function with the unwrapped native pointers. AddOverrule and RemoveOverrule test `targetClass` and `overrule`. HasOverrule tests `targetClass` and `overruledSubject`, then puts its `return` in an `else` branch that the `throw` already makes pointless. The logic is the same in all three, and the doc comment on AddOverrule spells out the contract: no parameter name is set on the exception.

This contract matters. Tests in the program assert `ArgumentNullException` for a null overrule passed to AddOverrule and for a null subject passed to HasOverrule. With the check pasted three times, a later change to one copy, such as adding a parameter name or switching to a different exception, would leave the others behind without anyone noticing. One private static helper on the class, taking the two references in the order they are checked today, gives the rule a single home.

I considered a `params object[]` helper so that it could take any number of arguments. Every caller passes exactly two, though, and an array allocation on each registration call buys nothing. A helper with two `object` parameters is enough. I also considered passing parameter names so the exception could carry them. That would change what callers observe, and the AddOverrule doc comment says explicitly that no name is given, so the helper keeps the parameterless constructor.

Order is the one detail to watch. HasOverrule's existing doc comment points out that the null check looks at the class first and the subject second, while the native call takes them the other way round. I call the helper as `CheckArguments(targetClass, overruledSubject)` so that comment stays true. Inside the helper, `first == null || second == null` keeps the short-circuit order. Since both branches throw the same exception anyway, the order cannot change the outcome. The arguments are plain parameters, so evaluating both before the call has no side effects. No `GetImpObj()` call happens until the helper returns, exactly as before.

Here is an example. `Overrule.AddOverrule(cls, null, true)` today fails the `if` and throws `ArgumentNullException` with a null `ParamName` before `RxOverrule_AddOverrule` runs. Afterwards, `CheckArguments(cls, null)` throws that same exception with the same null `ParamName`, and the native call still never runs. `Overrule.HasOverrule(null, cls)` today evaluates `targetClass == null` as false and `overruledSubject == null` as true, then throws. Afterwards, the helper gets `(cls, null)`, sees `second == null`, and throws the same exception. With both arguments non-null, both versions go straight to the native function and return its result unchanged.

RemoveOverrule keeps its result handling as it is. The comment explaining that any non-eOk result becomes a `Teigha.Runtime.Exception` carrying the same code stays directly above the `OdResult` line it describes. Only the two guard lines above it collapse into the helper call. I am not moving the result-to-exception conversion into a helper, because it appears only once and that would not remove any duplication.

The helper goes at the end of the class, after `IsApplicable`, as a `private static` method. It adds nothing to the public surface, so derived classes such as the osnap, grip and highlight overrules, which override the filter methods, are unaffected. No signature, name or accessibility of any public member changes. Its doc comment states the contract once, so the AddOverrule comment and the helper's comment agree.

Tests should pin down that each of the three methods still throws `ArgumentNullException` when either argument is null, in both positions, and that `ParamName` is null. They should also check that RemoveOverrule still raises the Teigha exception with the native error code when the overrule was never added. The existing tests already cover one null case each for AddOverrule and HasOverrule, and adding the other-position cases would guard the helper's `||` against an accidental `&&`.

@@ -28,8 +28,7 @@
     /// </summary>
     public static unsafe void AddOverrule(RXClass targetClass, Overrule overrule, bool bAtLast)
     {
-      if (targetClass == null || overrule == null)
-        throw new System.ArgumentNullException();
+      CheckArguments(targetClass, overrule);
       Module1.RxOverrule_AddOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
     }
 
@@ -39,16 +38,13 @@
     /// </summary>
     public static unsafe bool HasOverrule(RXObject overruledSubject, RXClass targetClass)
     {
-      if (targetClass == null || overruledSubject == null)
-        throw new System.ArgumentNullException();
-      else
-        return Module1.RxOverrule_HasOverrule(overruledSubject.GetImpObj(), targetClass.GetImpObj());
+      CheckArguments(targetClass, overruledSubject);
+      return Module1.RxOverrule_HasOverrule(overruledSubject.GetImpObj(), targetClass.GetImpObj());
     }
 
     public static unsafe void RemoveOverrule(RXClass targetClass, Overrule overrule)
     {
-      if (targetClass == null || overrule == null)
-        throw new System.ArgumentNullException();
+      CheckArguments(targetClass, overrule);
       // Any result other than eOk becomes a Teigha.Runtime.Exception carrying the same code as an
       // ErrorStatus.
       OdResult result = Module1.RxOverrule_RemoveOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
@@ -76,6 +72,16 @@
     public virtual bool IsApplicable(RXObject overruledSubject)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Shared argument check for the static registration methods. If either argument is null an
+    /// ArgumentNullException with no parameter name is thrown; first is tested before second.
+    /// </summary>
+    private static void CheckArguments(object first, object second)
+    {
+      if (first == null || second == null)
+        throw new System.ArgumentNullException();
     }
   }
 
